A perk's experience cap, experience per action, next perk and parameters are fixed at the moment the character gains it. If the perk data is rebalanced or the difficulty changes, a saved perk keeps its old numbers, while its weapon limits already follow the current data. Setting the perk up again is the only remedy, and that wipes its progress.

We need a way to bring an owned perk up to date with its record and a given difficulty, while keeping the share of experience earned, rounded down. A full perk stays full, and one that had no cap starts from zero. Newly gained perks must behave as they do today.

A perk holds two kinds of information that age differently. Initialize copies the type, next perk id, level-up action, experience per action, parameters and a scaled cap out of a PerkRecord, and from then on the perk lives on those copies. The weapon checks do the opposite: each one fetches the record again by PerkId and reads the limits from it. After a data change, one perk therefore follows the new weapon limits while still levelling on the old numbers.

Difficulty has the same effect. MaxExp is ExpToLevelUp multiplied by the preset's ExpMult and rounded, and that happens only inside Initialize. If the character continues under a different preset, the cap stays where the first preset put it. The scaled value alone does not say which multiplier produced it, so the cap has to be worked out again from the record.

The obvious workaround is to call Initialize a second time, and it does refresh every copied value. It also sets CurrentExp to zero in the middle of the copying, which is right for a newly gained perk and wrong for one the player has been training. That assignment is what makes the method unusable for an owned perk; the rest of its body is exactly what a refresh needs.

So I split the method along that line. The copying moves into a private ApplyRecord, which says nothing about CurrentExp. Initialize becomes that copy followed by ResetExp, so a new perk still ends with the same values and zero progress. A new public Refresh takes a Difficulty, remembers the old cap, applies the current record and then moves the progress onto the new cap. With a single copying routine, a field added to it later reaches new and owned perks alike.

I considered storing the unscaled cap or the multiplier on the perk, so that a difficulty change could be handled without the record. That would add a field marked with Save, and existing saves would not contain it, which is precisely the population this is meant to help. Looking the record up by PerkId already works for the weapon checks and leaves the saved fields as they are.

The remaining question is what happens to CurrentExp. Keeping the raw number is simple but distorts things: 90 points out of 100 would become 90 out of 50 when a perk gets cheaper. Keeping the share is fairer, because the player sees the same portion of the bar filled before and after.

Take a perk with ExpToLevelUp 100 gained under an ExpMult of 1.0, with 40 points earned. Moving to an ExpMult of 1.5 today leaves it at 40 of 100, and calling Initialize again gives 0 of 150. With Refresh the cap becomes 150 and the progress becomes 40 times 150 divided by 100, which is 60 of 150.

Rounding matters more than it first appears. Suppose a perk stands at 99 of 100 and the record now asks for 10 points at a multiplier of 1.0. The exact share is 9.9, and rounding to nearest would put it at 10 of 10: a full perk that never went through a level-up. The level-up code acts when AddExp reports the cap reached and a next perk exists, so such a perk would sit full until the next award. Integer division drops the fraction and gives 9, and for any positive new cap a perk that was short of the old one stays short of the new one.

The reverse case is a perk already at its cap, which is probably common for the last perk in a chain. It is set straight to the new MaxExp, so full stays full. If the record has since gained a follow-up perk, the refreshed NextPerkId is present too, and the next award can then carry the perk over as usual.

An old cap of zero or less cannot be a divisor, and there is no meaningful share of nothing. I let such a perk start from zero against whatever cap it now has. Treating it as full would hand out a level for free as soon as the data gave it a real cost. The product is computed as a long, because two large int values could otherwise overflow before the division brings the result back into range.

Dropping fractions has a small price. A perk at 33 of 100 moves to 49 of 150, and going back to 100 gives 32, so switching back and forth can shave off a point. I accept that, since the error never favours the player and exact fractions would need another saved field. With an unchanged cap the multiplication and division cancel exactly, so refreshing on every load is harmless. A refresh onto a cap of zero does discard the progress for good, as there is nothing left to measure it against.

Parameters are replaced as well. A refreshed perk again holds the record's own PerkParameter objects in its own list, just as a new one does. Anything that had altered the list on an owned perk would lose that alteration, so I say so in the method's comment. Whether any code does this still has to be checked before the call is wired into loading.

The record lookup now has three users, so I give it a small private GetRecord and point both weapon checks at it. They pass the same id and the same second argument as before, so their answers do not move. A perk whose record has been deleted from the data is in the same position in Refresh as in those checks; how the lookup responds to an unknown id should be confirmed where saves are loaded, and I add no separate policy for it here.

Tests should pin the 40 of 100 to 60 of 150 case, the 99 of 100 case landing on 9 of 10, a full perk staying full under both a higher and a lower cap, and an old cap of zero starting from zero. One more should call Refresh twice with the same difficulty and expect identical numbers, and another should confirm that Initialize still ends with CurrentExp at zero. Nothing calls Refresh yet; the load path and any difficulty switch are the natural places for it.

@@ -1,8 +1,10 @@
 /*
  * Saved state of one perk owned by a character: its id, type, the next perk in its chain,
  * experience progress and parameters. Initialize copies these from a PerkRecord and scales the
- * experience cap by difficulty. AddExp then advances toward the cap. Parameter lookups search by
- * name, and weapon checks re-read the record from Data.Perks.
+ * experience cap by difficulty. AddExp then advances toward the cap. Refresh repeats the copy for
+ * a perk that is already owned, when the record or the difficulty has changed, and keeps its share
+ * of progress. Parameter lookups search by name, and weapon checks re-read the record from
+ * Data.Perks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,11 +40,35 @@
         public List<PerkParameter> Parameters = new List<PerkParameter>();
 
         /// <summary>
-        /// The parameter list is new, but its PerkParameter objects are the record's own. MaxExp is
-        /// scaled by the difficulty preset and rounded; for example, 100 with ExpMult 1.5 gives
-        /// 150.
+        /// Sets the perk up as newly gained, with no experience. Use Refresh for a perk that is
+        /// already owned, since this discards its progress.
         /// </summary>
         public void Initialize(PerkRecord perkRecord, Difficulty difficulty)
+        {
+            ApplyRecord(perkRecord, difficulty);
+            ResetExp();
+        }
+
+        /// <summary>
+        /// Brings an owned perk back in line with its current record and the given difficulty, for
+        /// example after loading a save made before either of them changed. Everything Initialize
+        /// copies is copied again, so alterations made to Parameters are lost. The earned share of
+        /// experience is kept, and a second call with the same difficulty changes nothing.
+        /// </summary>
+        public void Refresh(Difficulty difficulty)
+        {
+            int oldMaxExp = MaxExp;
+
+            ApplyRecord(GetRecord(), difficulty);
+            RescaleExp(oldMaxExp);
+        }
+
+        /// <summary>
+        /// Copies everything except progress, so CurrentExp is left to the caller. The parameter
+        /// list is the perk's own, but its PerkParameter objects are the record's. MaxExp is scaled
+        /// by the difficulty preset and rounded; for example, 100 with ExpMult 1.5 gives 150.
+        /// </summary>
+        private void ApplyRecord(PerkRecord perkRecord, Difficulty difficulty)
         {
             Parameters.Clear();
             Parameters.AddRange(perkRecord.Parameters);
@@ -51,7 +77,6 @@
             PerkType = perkRecord.PerkType;
             NextPerkId = perkRecord.NextPerkId;
             LevelUpActionType = perkRecord.LevelUpActionType;
-            CurrentExp = 0;
             MaxExp = Mathf.RoundToInt(perkRecord.ExpToLevelUp * difficulty.Preset.ExpMult);
             ExpPerAction = perkRecord.ExpPointsPerAction;
         }
@@ -82,6 +107,31 @@
         {
             CurrentExp = 0;
         }
+
+        /// <summary>
+        /// Moves CurrentExp from a cap of oldMaxExp to the present MaxExp and keeps the share that
+        /// was earned; for example, 40 of 100 becomes 60 of 150. Fractions are dropped, so a perk
+        /// that was short of the old cap is never rounded up to a new one.
+        /// </summary>
+        private void RescaleExp(int oldMaxExp)
+        {
+            // Without an old cap there is no share to keep.
+            if (oldMaxExp <= 0)
+            {
+                ResetExp();
+                return;
+            }
+
+            if (CurrentExp >= oldMaxExp)
+            {
+                CurrentExp = MaxExp;
+                return;
+            }
+
+            // The product of two large int values may not fit into an int.
+            CurrentExp = (int)((long)CurrentExp * MaxExp / oldMaxExp);
+        }
+
         public bool HasParameter(string name)
         {
             foreach (PerkParameter perkParameter in Parameters)
@@ -118,7 +168,7 @@
         /// </summary>
         public bool IsMatchWeaponClass(WeaponClass weaponClass)
         {
-            PerkRecord perkRecord = Data.Perks.GetRecord(PerkId, true);
+            PerkRecord perkRecord = GetRecord();
             
             if (perkRecord.ActiveWeaponClassLimit.Count == 0)
             {
@@ -130,7 +180,7 @@
 
         public bool IsMatchWeaponSubclass(WeaponSubClass weaponSubclass)
         {
-            PerkRecord perkRecord = Data.Perks.GetRecord(PerkId, true);
+            PerkRecord perkRecord = GetRecord();
 
             if (perkRecord.ActiveWeaponSubClassLimit.Count == 0)
             {
@@ -138,6 +188,15 @@
             }
 
             return perkRecord.ActiveWeaponSubClassLimit.IndexOf(weaponSubclass) != -1;
+        }
+
+        /// <summary>
+        /// The record as it stands in the current data, which may differ from the values saved on
+        /// this perk until Refresh is called.
+        /// </summary>
+        private PerkRecord GetRecord()
+        {
+            return Data.Perks.GetRecord(PerkId, true);
         }
     }
 }
